The child rows for a key in HHZ0102, HHZ0502 and HHZ0503 are put back into 1, 2, 3… order in C3 only when their number differs from the expected five or twenty. A key that already holds exactly that many rows keeps gaps or a missing first number, and the HTOTIK1 step that looks up the HHZ0102 row with C3=1 then finds nothing. Every recalculation should leave these rows numbered from 1 without gaps, whatever their count, in their present order. Rows already numbered correctly should not be written to. Padding should work as before.

The two methods MakeDefult_HHZ0121Row and MakeDefult_HHZ050Row do two jobs at once. They fill the child tables up to a fixed number of rows for a key, five for HHZ0102 and twenty each for HHZ0502 and HHZ0503, and they renumber C3 from 1 in C3 order. Both jobs sit inside the same test on the row count, so the numbering is only looked at when the count is wrong.

That coupling is the fault. The count says nothing about the numbers. A key with exactly five HHZ0102 rows passes the test `_DR.Length != 5` as false, and the method ends without ever reading C3. The same goes for `_DR.Length != 20` in the loop over the two other tables.

Such a state is not far-fetched. The padding never trims, so a key can have six rows numbered 1 to 6. Take the first one away and five remain, numbered 2 to 6. The count is now what the code hopes for, so the gap at the front stays through every later recalculation, until some other change alters the number of rows.

The consequence shows in the HTOTIK1 step, which selects from HHZ0102 with `C3=1` for the key. With rows 2 to 6 that select returns nothing, so there is no C11 to take and the target column probably keeps whatever it held before. The comment there hedges in exactly this spot: the row exists only if the padding ran. For HHZ0502 and HHZ0503 I expect other calculations to address rows by C3 as well, which I have to check, but uniform numbering is clearly what the present code aims for.

The smallest repair would be to move the closing bracket of the count test above the numbering loop in both methods. I don't want to stop there, because the two bodies are the same algorithm written twice, once through the typed table and once through `D.T.Tables`, and this rule would then have to stay right in both. I would rather have one routine that takes a DataTable, the key and the wanted number of rows. The typed HHZ0102 table is a DataTable, so it can be passed in directly.

I keep both existing methods with their names and parameters and let them call the shared routine. They are private, but the class is partial, so another part of it could be calling them. RowCalculate also goes on calling MakeDefult_HHZ0121Row the same way, and only gains a comment saying that the numbering is settled at that point.

The order of work inside the routine stays pad first, number second. Numbering first and then appending rows with the next free numbers would be a little shorter and give the same result in ordinary cases. But if a write to C3 were ever refused, for instance by a uniqueness rule on the table, the present order has already added the rows by then, and I see no reason to lose that.

Take the faulty case with values. Key 7 has five HHZ0102 rows with C3 at 2, 3, 4, 5 and 6. Under the present lines the count test is false, nothing happens, and the select for `C1=7 AND C3=1` comes back empty. Under the new lines the append loop does not run, since five is not less than five, but the numbering does. The rows become 1, 2, 3, 4 and 5 in the same order, and the select finds the one that used to be 2.

Now a case that already works. A key has two HHZ0102 rows with C3 at 2 and 7, and the highest VIEWIDX in the whole table is 12. Today three rows are added with VIEWIDX 13, 14 and 15 and C3 at 8, 9 and 10, and then all five are renumbered 1 to 5. The new routine reads both maxima once and counts up from them, which gives the same 13, 14, 15 and 8, 9, 10, followed by the same renumbering. Reading the maxima once is enough because each added row raises them by exactly one. An empty result still starts at 1.

Running the numbering on every recalculation brings one new concern. The present loop assigns C3 to every row, even where the value is already right, and an assignment marks an unchanged DataRow as modified. If I did that each time, merely recalculating a healthy key would make all its child rows look changed. So the routine compares first and writes only where C3 differs. As a side effect, rows that happen to hold the right number are also left alone when padding does take place, which is a small gain and not a loss.

The comparison uses Equals on the stored value against the wanted integer. The present code unboxes the maximum of C3 straight to int, so the column is an int column and the boxed comparison is sound. A row whose C3 is DBNull is simply not equal to any number and gets one assigned, as it does today when the numbering loop runs. Writing in ascending order also means that distinct numbers from 1 upwards never meet on the way: each row moves down or stays, into a place already vacated.

Keys with more rows than wanted keep all of them. Six rows for HHZ0102 are still numbered 1 to 6 and none is removed. I leave the error handling alone too: the catch that discards exceptions stays in the two calling methods and the shared routine has none of its own. That matters for the loop over HHZ0502 and HHZ0503, where a failure in the first table still ends the loop before the second, just as now.

There is one visible change beyond the numbers. For keys in the faulty state, the HTOTIK1 step now finds a row where it found none, so its value can change on the next recalculation. That is the purpose. It does mean that C11 of that row is read where it was not before, so it is worth checking that an empty C11 is harmless there; a padded first row already raises the same question today. RowCalculate is also entered directly for single keys, so those calls get the repaired numbering as well.

A test should pin down the five rows at 2 to 6 becoming 1 to 5 with their order kept, and the same for twenty rows with a gap: C3 at 1 to 9 and 11 to 21 should end as 1 to 20, with the first nine rows still unchanged in their RowState. It should also hold a correctly numbered key to no modified child rows after the padding step, the 2 and 7 example to its present result including VIEWIDX, and rows of another key to their own numbers. Finally, the comments that tie the numbering to the padding have to be brought in line, since they would no longer be true.

@@ -3,7 +3,8 @@
  * every table keyed by column C1. Calculate runs RowCalculate once for each HHZ0KN1 key. The two
  * NODATABASE methods first copy on-screen field values from D into the first HHZ0101 or HHZ0501
  * row for the current key, then run RowCalculate for that key. RowCalculate fetches one row per
- * table, pads the child tables HHZ0102, HHZ0502 and HHZ0503 to fixed row counts, and fills
+ * table, pads the child tables HHZ0102, HHZ0502 and HHZ0503 to fixed row counts, numbers their
+ * C3 from 1 without gaps, and fills
  * HTOTIK1. It then calls the row calculations in a fixed order, some twice with pass number 1 or
  * 2, so that later steps read values that earlier steps have written.
  */
@@ -192,6 +193,8 @@
 				//****************
 				//*Default追加処理
 				//****************
+				// Besides adding missing rows, this settles the C3 numbering, so it has to stay
+				// ahead of every lookup by C3 below.
 				MakeDefult_HHZ0121Row(D, Key_);
 				//****************
 				//*Default追加処理
@@ -206,8 +209,9 @@
 						//法人名
 						HTOTIK1Row_.C4 = HHZ0101Row_.C15 + HHZ0101Row_.C16;
 					}
-					// This reads C11 of the HHZ0102 row whose C3 is 1. If the padding above ran,
-					// it renumbered this key's rows from 1, so that row exists.
+					// This reads C11 of the HHZ0102 row whose C3 is 1. The step above numbers this
+					// key's rows from 1 whatever their count, so that row exists unless the step
+					// failed.
 					if (HHZ0101Row_ != null) {
 						//被相続人
 						_DR = ((DB)D.T).HHZ0102.Select("C1=" + HHZ0101Row_.C1.ToString() + " AND C3=1");
@@ -307,84 +311,72 @@
 		}
 
 		/// <summary>
-		/// Pads HHZ0102 to five rows for key C1_ and then renumbers C3 from 1 in C3 order. With
-		/// more than five rows no row is added, but C3 is still renumbered. For example, existing
-		/// C3 values 2 and 7 lead to added rows 8, 9 and 10, then renumbering to 1 to 5. Exceptions
-		/// are discarded.
+		/// Pads HHZ0102 to five rows for key C1_ and numbers C3 from 1 in C3 order, also when the
+		/// key already has five rows or more. Exceptions are discarded.
 		/// </summary>
 		private void MakeDefult_HHZ0121Row(DataManager D, int C1_) {
-			object Idx_ = null;
-			DB.HHZ0102DataTable dt = null;
-			DB.HHZ0102Row dr = null;
-			DataRow[] _DR = null;
-			int _C3 = 1;
-
-			try {
-				dt = ((DB)D.T).HHZ0102;
-				_DR = dt.Select("C1=" + C1_.ToString());
-				if (_DR.Length != 5) {
-					for (int i = _DR.Length; i < 5; i++) {
-						dr = dt.NewHHZ0102Row();
-
-						// MAX is recomputed on each iteration, so the rows added in earlier
-						// iterations count and each new row gets the next value. VIEWIDX is unique
-						// across the whole table, while C3 only rises within this key. DBNull on
-						// an empty set yields 1.
-						Idx_ = ((DB)D.T).HHZ0102.Compute("MAX(VIEWIDX)", "");
-						dr.VIEWIDX = (Idx_ is System.DBNull ? 1 : (int)Idx_ + 1);
-						dr.C1 = C1_;
-						Idx_ = ((DB)D.T).HHZ0102.Compute("MAX(C3)", "C1=" + C1_.ToString());
-						dr.C3 = (Idx_ is System.DBNull ? 1 : (int)Idx_ + 1);
-
-						dt.AddHHZ0102Row(dr);
-					}
-					_DR = dt.Select("C1=" + C1_.ToString(), "C3");
-					for (int j = 0; j < _DR.Length; j++) {
-						_DR[j]["C3"] = _C3;
-						_C3 = _C3 + 1;
-					}
-				}
+			try {
+				ArrangeChildRows(((DB)D.T).HHZ0102, C1_, 5);
 			} catch { }
 
 		}
 		/// <summary>
-		/// Does the same as the HHZ0102 padding for HHZ0502 and HHZ0503, but with twenty rows each,
-		/// accessed through untyped DataTables by name.
+		/// Does the same as the HHZ0102 step for HHZ0502 and HHZ0503, but with twenty rows each,
+		/// accessed through untyped DataTables by name. An exception from the first table also
+		/// skips the second.
 		/// </summary>
 		private void MakeDefult_HHZ050Row(DataManager D, int C1_) {
+			string[] HHZ050s_ = { "HHZ0502", "HHZ0503", };
+
+			try {
+				foreach (string HHZ050_ in HHZ050s_) {
+					ArrangeChildRows(D.T.Tables[HHZ050_], C1_, 20);
+				}
+			} catch { }
+		}
+		/// <summary>
+		/// Adds rows to a child table until key C1_ has RowCount_ of them, then numbers C3 of all
+		/// its rows from 1 in C3 order. Surplus rows are kept and numbered as well. For example,
+		/// with RowCount_ 5 the C3 values 2 and 7 lead to added rows 8, 9 and 10 and then to 1 to
+		/// 5, and the values 2 to 6 become 1 to 5 without any row being added.
+		/// </summary>
+		private void ArrangeChildRows(DataTable dt_, int C1_, int RowCount_) {
+			string Filter_ = "C1=" + C1_.ToString();
 			object Idx_ = null;
-			string[] HHZ050s_ = { "HHZ0502", "HHZ0503", };
 			DataRow dr = null;
 			DataRow[] _DR = null;
+			int ViewIdx_ = 1;
 			int _C3 = 1;
 
-			try {
-				foreach (string HHZ050_ in HHZ050s_) {
-					// The C3 counter restarts at 1 for each table, so both tables number their
-					// rows for this key from 1.
-					_C3 = 1;
-					_DR = D.T.Tables[HHZ050_].Select("C1=" + C1_.ToString());
-					// When a table already holds exactly twenty rows for the key, it is neither
-					// padded nor renumbered.
-					if (_DR.Length != 20) {
-						for (int i = _DR.Length; i < 20; i++) {
-							dr = D.T.Tables[HHZ050_].NewRow();
-							Idx_ = D.T.Tables[HHZ050_].Compute("MAX(VIEWIDX)", "");
-							dr["VIEWIDX"] = (Idx_ is System.DBNull ? 1 : (int)Idx_ + 1);
-							dr["C1"] = C1_;
-							Idx_ = D.T.Tables[HHZ050_].Compute("MAX(C3)", "C1=" + C1_.ToString());
-							dr["C3"] = (Idx_ is System.DBNull ? 1 : (int)Idx_ + 1);
-
-							D.T.Tables[HHZ050_].Rows.Add(dr);
-						}
-						_DR = D.T.Tables[HHZ050_].Select("C1=" + C1_.ToString(), "C3");
-						for (int j = 0; j < _DR.Length; j++) {
-							_DR[j]["C3"] = _C3;
-							_C3 = _C3 + 1;
-						}
-					}
-				}
-			} catch { }
+			_DR = dt_.Select(Filter_);
+			if (_DR.Length < RowCount_) {
+				// VIEWIDX goes on from the highest value in the whole table, C3 from the highest
+				// value within this key. DBNull on an empty set yields 1.
+				Idx_ = dt_.Compute("MAX(VIEWIDX)", "");
+				ViewIdx_ = (Idx_ is System.DBNull ? 1 : (int)Idx_ + 1);
+				Idx_ = dt_.Compute("MAX(C3)", Filter_);
+				_C3 = (Idx_ is System.DBNull ? 1 : (int)Idx_ + 1);
+
+				for (int i = _DR.Length; i < RowCount_; i++) {
+					dr = dt_.NewRow();
+					dr["VIEWIDX"] = ViewIdx_;
+					dr["C1"] = C1_;
+					dr["C3"] = _C3;
+					dt_.Rows.Add(dr);
+
+					ViewIdx_ = ViewIdx_ + 1;
+					_C3 = _C3 + 1;
+				}
+			}
+
+			// The row count says nothing about the numbers, so they are checked every time. Only
+			// a differing C3 is written, which keeps correct rows from being marked as modified.
+			_DR = dt_.Select(Filter_, "C3");
+			for (int j = 0; j < _DR.Length; j++) {
+				if (!_DR[j]["C3"].Equals(j + 1)) {
+					_DR[j]["C3"] = j + 1;
+				}
+			}
 		}
 	}
 }
